Every chart is redrawn from its file on each automatic pass, so a waveform that someone wants to study keeps changing underneath them. The only ways out today are to remove the chart or slow down the updates for every chart at once. We want to hold one chart, or all of them, on what it currently shows while recording and the other charts carry on, then let it catch up later. Callers should be able to ask whether a chart is held. Removing a chart must also forget its hold. Charts that nobody holds must behave exactly as now.

The constructor starts a worker that loops forever: it calls Refresh, sleeps for TimeInternal, and goes round again, with TimeInternal set to 1000. Refresh, by its own summary, reads data from file and shows it on the charts. It takes the lock on chartList and walks every chart in ChartList, and the only thing that keeps a chart out of the work is having no channels, because the test is whether XDataInfo.Count times YDataInfo.Count is greater than zero.

So there is no state in which a chart has data and is left alone. A chart with one X and one Y channel gives 1 * 1 = 1, which passes the test, and it is processed again about every second. For somebody trying to read a peak off a live recording, that means the picture moves while they look at it.

The existing knob does not help. Raising TimeInternal slows every chart, and the held picture would still change eventually. Removing the chart stops the updates but disposes the chart with it. What is missing is a per-chart answer to the question of whether this pass should touch it.

The natural home for that answer would be a flag on JYChart, but that class lives elsewhere and I want this change to stay inside the factory, which is what decides who gets refreshed anyway. I therefore keep a second list, pausedCharts, next to chartList, holding the charts that Refresh must skip. An empty list means nobody is held, so the default behaviour is the present one.

I key the hold on the chart object and not on its index, although callers pass an index in the same way they do for RemoveGraph. Indexes shift. Take three charts at 0, 1 and 2, hold the one at 2, then remove the one at 0: the held chart now sits at 1. With object identity IsGraphPaused(1) returns true and the right chart stays still. A stored index of 2 would point past the end of a list that has two entries left.

In Refresh the check goes at the very top of the loop body, before the channel-count test. Skipping there means neither the reading nor the drawing happens for a held chart, so its stored data and its picture stay in step. Skipping only the redraw would be smaller in spirit but worse: the data would advance silently, and anything else that repaints the chart would suddenly show newer samples.

With the same three charts, each having one X and one Y channel, a pass today processes 0, 1 and 2. After PauseGraph(1), a pass processes 0 and 2 and moves straight past 1. After ResumeGraph(1), the next pass processes all three again. I do not force an immediate refresh on resume, since the worker comes round after its sleep, which at the default of 1000 is about a second plus the length of the pass.

The skip applies to every call of Refresh, including one made by hand, not only to the worker's calls. I considered letting a manual call override the hold, but Refresh takes no argument that says who called it, and a hold that sometimes does not hold is harder to explain. Since nothing is held until somebody asks for it, existing calls to Refresh still treat every chart as they do now.

Locking follows what is already there. Refresh keeps chartList locked for the whole pass, and RemoveGraph takes the same lock, so I guard pausedCharts with that lock too and do not introduce a second one. It also gives a useful guarantee: a caller on another thread that pauses a chart waits for a running pass to finish, and once PauseGraph returns no later pass changes that chart. The constructor comment describes what the lock covers, so it has to mention the new list.

The cost is that a pause requested from the user interface can wait as long as one pass takes. If drawing a chart hands work synchronously to the interface thread, that wait could become a deadlock, but RemoveGraph already carries the same exposure with the same lock. How the drawing is marshalled still has to be checked before a button is wired up.

Removal needs care in both places. A disposed chart left in pausedCharts would be kept alive by the factory for no reason. RemoveGraph therefore drops the hold after Dispose succeeds and before RemoveAt, so an index out of range still throws at the first line with nothing altered. RemoveAllGraphs clears both lists once the disposal loop is over.

Holding or releasing twice must be harmless. PauseGraph adds the chart only when it is not already there, so one ResumeGraph always releases it, and List.Remove simply returns false for a chart that was not held. PauseAllGraphs holds the charts that exist at that moment; a chart created afterwards starts out live, which seems right since it has nothing worth preserving yet. Errors such as a bad index are rethrown as a plain Exception carrying the message, as the removal methods do.

As for callers, DataBrowserGUIHandler creates one factory and exposes it through a property, so the new methods are reachable from there without further plumbing. An existing test empties the factory with RemoveAllGraphs and then records whether Refresh throws; with both lists empty the loop body never runs, so that outcome does not move.

Tests should pin down that a new chart is not held, that pausing twice and resuming once leaves it live, that the hold follows the chart when an earlier one is removed, and that pausing all leaves a later chart live. An index out of range should throw from the three indexed methods. The most valuable case gives two charts real channels, holds one, calls Refresh and checks that only the other one's data changes; it probably needs a small recorded file to read from.

@@ -14,6 +14,11 @@
         /// Every chart made by CreateNewGraph is kept here until it is removed and disposed.
         /// </summary>
         private List<JYChart> chartList = new List<JYChart>();     //  1.列表对象
+        /// <summary>
+        /// Charts that Refresh leaves as they are. Guarded by the lock on chartList; holds the chart
+        /// itself rather than its index, which shifts when another chart is removed.
+        /// </summary>
+        private List<JYChart> pausedCharts = new List<JYChart>();   //已暂停的图表
         private Thread t_Reload;                                    //线程对象
         #region Property
         public List<JYChart> ChartList                          // 2.Chart对象属性
@@ -43,8 +48,8 @@
             TimeInternal = 1000;
 
             // The worker runs Refresh every TimeInternal milliseconds on a separate thread; chartList
-            // is locked while it is read there or changed here. A background thread, it ends with
-            // the program.
+            // is locked while it or pausedCharts is read there or changed here. A background thread,
+            // it ends with the program.
             t_Reload = new Thread(() => { while (true) { Refresh(); Thread.Sleep(TimeInternal); } });
             t_Reload.IsBackground = true;
             t_Reload.Start();
@@ -91,6 +96,8 @@
                 lock (chartList)
                 {
                     chartList[index].Dispose();
+                    // Forget a pause as well, or the disposed chart would stay referenced.
+                    pausedCharts.Remove(chartList[index]);
                     chartList.RemoveAt(index);
                 }
             }
@@ -115,6 +122,7 @@
                         item.Dispose();
                     }
                     chartList.Clear();
+                    pausedCharts.Clear();
                 }
             }
             catch (Exception e)
@@ -124,6 +132,7 @@
         }
         /// <summary>
         /// 从文件读取数据并显示在图表上（等待线程调用）
+        /// 已暂停的图表会被跳过，数据和显示均保持不变
         /// </summary>
         public void Refresh()
         {
@@ -134,6 +143,11 @@
                 lock (chartList)
                 foreach (var chart in ChartList)
                 {
+                    // Skipped before any file is read, so the data of a paused chart stays in step
+                    // with what it shows.
+                    if (pausedCharts.Contains(chart))
+                        continue;
+
                     //如果有1条以上的数据
                     if (chart.XDataInfo.Count * chart.YDataInfo.Count > 0)
                     {
@@ -202,6 +216,103 @@
             }
         }
         /// <summary>
+        /// 暂停更新指定的图表，保留当前显示的波形
+        /// </summary>
+        /// <param name="index">指定图表的索引</param>
+        public void PauseGraph(int index)
+        {
+            try
+            {
+                // The lock waits for a pass running on another thread, so no later pass changes the
+                // chart once this returns. An index out of range throws before anything changes.
+                lock (chartList)
+                {
+                    JYChart chart = chartList[index];
+                    // Kept at most once, so a single ResumeGraph always releases it.
+                    if (!pausedCharts.Contains(chart))
+                        pausedCharts.Add(chart);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// 恢复更新指定的图表
+        /// </summary>
+        /// <param name="index">指定图表的索引</param>
+        public void ResumeGraph(int index)
+        {
+            try
+            {
+                // The chart catches up on the next Refresh. Nothing happens if it was not paused.
+                lock (chartList)
+                {
+                    pausedCharts.Remove(chartList[index]);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// 指定的图表是否已暂停更新
+        /// </summary>
+        /// <param name="index">指定图表的索引</param>
+        /// <returns>已暂停时为true</returns>
+        public bool IsGraphPaused(int index)
+        {
+            try
+            {
+                lock (chartList)
+                {
+                    return pausedCharts.Contains(chartList[index]);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// 暂停更新所有现有图表
+        /// </summary>
+        public void PauseAllGraphs()
+        {
+            try
+            {
+                // Only the charts that exist now are paused; one created later is updated as usual.
+                lock (chartList)
+                {
+                    pausedCharts.Clear();
+                    pausedCharts.AddRange(chartList);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// 恢复更新所有图表
+        /// </summary>
+        public void ResumeAllGraphs()
+        {
+            try
+            {
+                lock (chartList)
+                {
+                    pausedCharts.Clear();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+        /// <summary>
         /// 当前图表变成活动图表
         /// </summary>
         /// <param name="sender"></param>
